The test suite only walks the happy paths of the game scene. Nothing checks that a missed click spends nothing and keeps the chosen building, that clicking without a choice builds nothing, or that a large enough budget unlocks the expensive building. Nothing checks that seasons go round the whole year, that temperature falls on turns with no building, or that the player can move the other way. The claim that each test starts from a fresh scene is not checked either. These cases should be pinned down.

The suite drives the game through `Lecteur` commands, and every game test starts with `jeu ()`, which loads the "jeu" scene and returns `Lecteur.data`. The class comment says the engine state is static, so isolation between tests depends on `charger` really dropping the objects of the previous scene. No test checks this. If a reload ever kept the built buildings or the budget, the later tests would start from a dirty state and still seem to fail for unrelated reasons. The first new case plays a short game: `poser 0`, then `appuyer 1.5`, and confirms it reached "Eté" as `finDeTour` shows. It then calls `jeu ()` again and expects the new data to have no children under `listeConst`, a `budget` of 10000, and "Printemps 10000€" in the season and budget texts. Those are exactly the starting values `hudAuDebut` reads right after loading, without waiting a frame, so this case reads them the same way.

The panel test gets the `GameObject` of each panel by reflection on `Toggle_Panel_Construction`. The field name is built from "Panel_Construction_" plus the short name, or "Panel_Exit" for "Exit". I want a second panel case, and copying that long reflection line would be clumsy. So the lookup moves into a small static helper, `panneau`, next to `jeu`, and the existing loop uses it. I name it `panneau` and not `panel` because the loop keeps its local `var panel`, and a method with the same name would clash. The existing checks stay unchanged: closed at first, open after one "panel" command, closed after a second.

The new panel case opens only "Com" after the same one-frame wait the existing test uses for `Start`. It then expects every panel except "Com" to be inactive. This holds whether the toggles are independent or whether opening one closes the others, so it does not rest on a design choice I cannot confirm. It only rules out one command opening the wrong panel or several at once, such as a typo in a field binding.

`choisirUnBatiment` tries index 2 first and expects a null construction, and its comment explains why: that building costs 20000, above the starting 10000. The budget side of the rule is never exercised in the positive direction. The same test sets `d.ouvriers` directly and sees `choisir` react, so the selection probably reads the live `GlobalData` fields. The new case tries "choisir 2" at the start and expects null, as today. It then sets `d.budget = 20000` and expects `Lecteur.prefabs [2]` to become the construction. If index 2 also needs more workers than the starting ones, this case will show it, and that is worth knowing too.

Next to it goes a case for clicking with nothing chosen. A fresh scene, then "clic 2 3", which in `clicSurLeSolConstruit` does hit the ground at (2, 0, -4). It should add no child under `listeConst` and leave the budget at 10000. Today no test makes sure a click without a selection is harmless.

`clicSurLeSolConstruit` has a hidden assumption worth stating. After "clic 20 0" misses the ground, the next "clic 2 3" builds without a new "choisir 1". So a miss must keep the selection, but only the child count is checked after the miss. I sharpen that spot with two checks: `d.budget` is still 10000, since a missed click must not charge, and `Lecteur.createur.construction` is still `Lecteur.prefabs [1]`. The final assertion, `(9990, 30, 5f, 12f)`, stays as it is.

For seasons, `finDeTour` only covers "Printemps" to "Eté". A wrong order or a missing wrap-around after winter would go unnoticed. The new case presses "appuyer 1.5" four times on a fresh scene and expects "Eté", "Automne", "Hiver", then "Printemps" again. I keep the press at 1.5, the length that advances a turn in the existing tests. I leave the 0.5 press out on purpose. `finDeTour` shows that a 0.5 press alone does not change the season, but a 0.5 press followed by a 1.5 press might add up differently, and I don't want the season case to depend on that.

The temperature figures in `pollutionDesBatimentsPosesDansLeTour` show a model. The first turn after one building ends at 0.05 - 0.01 + 0.1, and the second at 0.14 - 0.01 + 0.1. So 0.05 is the value before any turn, each turn takes off 0.01, and the building adds 0.1 per turn. The 0.05 does not come back on the second turn, so it is a starting value, not a per-turn base. I pin the start down in that test: right after the building is placed by "clic 2 3", before any "appuyer", the temperature must still be 0.05 to six places. Placing a building must not warm anything until the turn ends.

The counterpart is a turn with no building at all. On a fresh scene, one "appuyer 1.5" should give 0.05 - 0.01, so 0.04, and a second should give 0.03, written as 0.05 - 0.01 - 0.01 to match how the existing case spells out its arithmetic. With the current model a bug where the building term is applied anyway would give 0.14 after one turn, and a bug where the decrease only happens with buildings would leave 0.05. The new case separates both from the correct 0.04. The values stay well above zero, so any floor on the temperature does not matter here.

For movement, `joueurBougeEtCameraSuit` moves right only and assumes the player starts at x = 0, since it asserts x = 2 exactly. The new case reads the position first as `depart`. It runs "bouger -1 0 1" plus the extra "attendre 0.1" frame the existing comment explains, so the camera catches up after the rigidbody moves. It then expects x at `depart.x - 2` and z unchanged at `depart.z`, to three places. Ten frames at speed 2 move the player by 2 units in the other direction, so a negative axis must not be clamped or dropped. The camera must still sit at the player's position plus (0, 5, -7).

The same case then runs "bouger 1 0 1" and one more frame, and expects x back at `depart.x`, with the camera offset holding again. That checks the axes really clear between commands. If they did not, the second move would pile on the first and the player would not return to the start.

I thought about checking the starting workers and resources against the "8/8" and "25%" texts in `hudAuDebut`. I left it out: the link between those texts and the `ouvriers` and `ouvriersMax` fields is a guess, and a wrong guess would make a new test fail for a reason that says nothing about the game. I also leave the intro and menu tests as they are. Their timing is already pinned to the frame that reaches 30 seconds, and nothing in the file says how "scene" behaves from other scenes.

All new cases use only commands and members the suite already calls in the same way: `charger`, `executer` with "poser", "appuyer", "choisir", "clic", "panel", "attendre" and "bouger", plus the `GlobalData` fields, `createur.construction`, `prefabs`, `joueur` and `camera`. Each starts from `jeu ()`, so they can run in any order inside the one class, as the class comment requires. No existing assertion is loosened. Two existing tests only gain checks, and the panel loop only changes how it finds each panel.

@@ -13,6 +13,13 @@
 	static GlobalData jeu () {
 		Lecteur.charger ("jeu");
 		return Lecteur.data;
+	}
+
+	/// <summary>
+	/// The construction panel named as in the "panel" command.
+	/// </summary>
+	static GameObject panneau (string p) {
+		return (GameObject)typeof (Toggle_Panel_Construction).GetField (p == "Exit" ? "Panel_Exit" : "Panel_Construction_" + p).GetValue (Lecteur.panels);
 	}
 
 	[Fact]
@@ -40,18 +47,40 @@
 	}
 
 	[Fact]
+	public void chargerRepartDUnJeuNeuf () {
+		var d = jeu ();
+		Lecteur.executer ("poser 0");
+		Lecteur.executer ("appuyer 1.5");
+		Assert.Equal ("Eté", d.text_Saison.text);
+		// A new load drops the building and the turn played on the previous scene.
+		var neuf = jeu ();
+		Assert.Equal (0, neuf.listeConst.childCount);
+		Assert.Equal (10000, neuf.budget);
+		Assert.Equal ("Printemps 10000€", neuf.text_Saison.text + " " + neuf.text_Budget.text);
+	}
+
+	[Fact]
 	public void panelsCachesSAffichentEtSeCachent () {
 		jeu ();
 		// One frame so Start runs before the panels are checked.
 		Lecteur.executer ("attendre 0.1");
 		foreach (string p in new [] { "Ali", "Ene", "Com", "Eau", "Exit" }) {
-			var panel = (GameObject)typeof (Toggle_Panel_Construction).GetField (p == "Exit" ? "Panel_Exit" : "Panel_Construction_" + p).GetValue (Lecteur.panels);
+			var panel = panneau (p);
 			Assert.False (panel.activeSelf);
 			Lecteur.executer ("panel " + p);
 			Assert.True (panel.activeSelf);
 			Lecteur.executer ("panel " + p);
 			Assert.False (panel.activeSelf);
 		}
+	}
+
+	[Fact]
+	public void unPanelNOuvreQueLuiMeme () {
+		jeu ();
+		Lecteur.executer ("attendre 0.1");
+		Lecteur.executer ("panel Com");
+		foreach (string p in new [] { "Ali", "Ene", "Com", "Eau", "Exit" })
+			Assert.Equal (p == "Com", panneau (p).activeSelf);
 	}
 
 	[Fact]
@@ -74,11 +103,32 @@
 	}
 
 	[Fact]
+	public void unBudgetSuffisantDebloqueLeBatimentCher () {
+		var d = jeu ();
+		Lecteur.executer ("choisir 2");
+		Assert.Null (Lecteur.createur.construction);
+		d.budget = 20000;
+		Lecteur.executer ("choisir 2");
+		Assert.Same (Lecteur.prefabs [2], Lecteur.createur.construction);
+	}
+
+	[Fact]
+	public void clicSansChoixNeConstruitRien () {
+		var d = jeu ();
+		Lecteur.executer ("clic 2 3");
+		Assert.Equal (0, d.listeConst.childCount);
+		Assert.Equal (10000, d.budget);
+	}
+
+	[Fact]
 	public void clicSurLeSolConstruit () {
 		var d = jeu ();
 		Lecteur.executer ("choisir 1");
 		Lecteur.executer ("clic 20 0");
 		Assert.Equal (0, d.listeConst.childCount);
+		// A missed click charges nothing and keeps the choice for the next click.
+		Assert.Equal (10000, d.budget);
+		Assert.Same (Lecteur.prefabs [1], Lecteur.createur.construction);
 		// The ray starts at the camera (0, 6, -7) plus (2, 0, 3) and hits the plane at (2, 0, -4);
 		// x = 20 lies outside its 10-unit square.
 		Lecteur.executer ("clic 2 3");
@@ -109,14 +159,34 @@
 	}
 
 	[Fact]
+	public void lesSaisonsFontLeTourDeLAnnee () {
+		var d = jeu ();
+		foreach (string saison in new [] { "Eté", "Automne", "Hiver", "Printemps" }) {
+			Lecteur.executer ("appuyer 1.5");
+			Assert.Equal (saison, d.text_Saison.text);
+		}
+	}
+
+	[Fact]
 	public void pollutionDesBatimentsPosesDansLeTour () {
 		var d = jeu ();
 		Lecteur.executer ("choisir 0");
 		Lecteur.executer ("clic 2 3");
+		// Placing the building warms nothing before the turn ends.
+		Assert.Equal (0.05, d.temperature, 6);
 		Lecteur.executer ("appuyer 1.5");
 		Assert.Equal (0.05 - 0.01 + 0.1, d.temperature, 6);
 		Lecteur.executer ("appuyer 1.5");
 		Assert.Equal (0.14 - 0.01 + 0.1, d.temperature, 6);
+	}
+
+	[Fact]
+	public void sansBatimentLaTemperatureBaisse () {
+		var d = jeu ();
+		Lecteur.executer ("appuyer 1.5");
+		Assert.Equal (0.05 - 0.01, d.temperature, 6);
+		Lecteur.executer ("appuyer 1.5");
+		Assert.Equal (0.05 - 0.01 - 0.01, d.temperature, 6);
 	}
 
 	[Fact]
@@ -129,4 +199,20 @@
 		Assert.Equal (2f, Lecteur.joueur.position.x, 3);
 		Assert.Equal (Lecteur.joueur.position + new Vector3 (0, 5, -7), Lecteur.camera.position);
 	}
+
+	[Fact]
+	public void joueurRevientSurSesPas () {
+		jeu ();
+		var depart = Lecteur.joueur.position;
+		Lecteur.executer ("bouger -1 0 1");
+		Lecteur.executer ("attendre 0.1");
+		Assert.Equal (depart.x - 2, Lecteur.joueur.position.x, 3);
+		Assert.Equal (depart.z, Lecteur.joueur.position.z, 3);
+		Assert.Equal (Lecteur.joueur.position + new Vector3 (0, 5, -7), Lecteur.camera.position);
+		// The axes were cleared, so the move back does not add to the first one.
+		Lecteur.executer ("bouger 1 0 1");
+		Lecteur.executer ("attendre 0.1");
+		Assert.Equal (depart.x, Lecteur.joueur.position.x, 3);
+		Assert.Equal (Lecteur.joueur.position + new Vector3 (0, 5, -7), Lecteur.camera.position);
+	}
 }
